The methods that clear, prepend, replace and remove key bindings on an EnvDTE command log any failed write and carry on, and they hand nothing back. A caller that applies a shortcut scheme therefore cannot tell a command that took its new bindings from one that refused them, although a failed assignment can leave the command with no shortcuts at all.

Let callers learn from each of these methods whether the writes they rely on were accepted. Failures should still be logged and not thrown. Calls where nothing needs writing count as success, and which bindings are written must not change.

Every method here that writes to a command returns void and catches whatever the `Bindings` setter throws. The catch blocks log a message and the exception, and then control returns to the caller exactly as it does after a good write. The header comment says as much: callers cannot tell whether a write succeeded. The information exists at the point of the catch and is simply dropped.

That matters because of the order of the writes. `PrependBindings` clears the command and only then assigns the new array, and its own comment warns that a failure between the two leaves the command with no bindings. Someone applying many shortcuts would want to know which commands ended up in that state, so that they can retry or tell the user. Today the only trace is in the log.

I want the outcome as a return value, not as an exception. The file deliberately swallows failures so that one stubborn command does not stop the work on the others, and throwing would break that for every caller. A plain bool is enough, since the details are already logged. Turning void into bool keeps ordinary call statements compiling unchanged. It does need dependent assemblies to be rebuilt, and a place that passes one of these methods directly as an `Action`-style delegate would stop compiling. Whether such a place exists still has to be checked.

The meaning of the value needs care. I define false as "a write this method depends on was refused" and true as everything else, including the paths where no write is needed. `ClearBindings` is the simple case: true after the empty array is assigned, false from the catch. Its comment says a failure is only logged, so that has to be reworded, while the part about later steps still running stays true because nothing is thrown.

`PrependBindings` has two ways to succeed. If the counts match and the first existing binding equals the first entry of the set, it leaves early, and that becomes true because the wanted shortcuts are already there. Otherwise it clears and assigns. I ignore the result of that inner clear on purpose: the assignment that follows supplies the whole array, so if it is accepted, the command should hold the right list whether or not the clear worked. Only a failure of the assignment makes the result false.

`ReplaceBindings` is different, and this is the subtle part. It clears first and then relies on `PrependBindings` finding nothing to merge. If the first clear is refused, the old bindings are still readable and get merged back in. Take a command with [X], replaced by [Y], where the first clear throws and the later writes work. Under the present lines the command ends up with [Y, X] and the caller hears nothing. Under the new lines the command still ends up with [Y, X], but the result is false, because X was supposed to go. So both outcomes must be combined, and the second call must run even when the first fails. I store each result in a local before combining them, since a short-circuiting `&&` around the calls would skip the prepend and change what gets written.

This is slightly pessimistic in one corner. If the command holds [X], the replacement is [X] and the clear is refused, `PrependBindings` finds the list already right and returns true, yet `ReplaceBindings` reports false. I accept that, because a refused clear is a real failure, and comparing the final state would mean another read of the same property that has just misbehaved.

For `RemoveBindingsTo`, an empty list and a list with no matching entry both return without writing. Both become true: the unwanted binding is absent from what was read, which is all the caller asked for. If a matching entry was found, the result follows the assignment of the remaining list. With [X, Y] and a request to remove X, an accepted write of [Y] gives true, and a refused one gives false where today the method just returns.

One limit is worth stating in the header. A failed read is also swallowed, and then looks like a command with no bindings, so `RemoveBindingsTo` could answer true after a read that failed. Distinguishing that would mean changing what `GetBindings` hands out, which is a separate question; I keep the promise to writes and say so plainly instead of letting the bool suggest more.

Tests should use a fake command whose setter can be told to throw on a chosen call. They should pin down that `ClearBindings` and `PrependBindings` return false when their assignment throws, that an already satisfied prepend and a removal with no match return true without touching the setter, and that `PrependBinding` passes the result through. The most valuable case is `ReplaceBindings` with only the first clear failing: the result is false, and the final array is still [Y, X], which proves that the second step ran.

@@ -2,7 +2,9 @@
  * Extension methods on EnvDTE commands that read and write their key bindings. Bindings are read
  * as an object array and normalized to strings through VsBindingsConverter. Every write clears the
  * bindings first and then assigns a new array. Failures while reading or writing are logged and
- * swallowed rather than thrown, so callers cannot tell whether a write succeeded.
+ * swallowed rather than thrown. The writing methods return false when a write they depend on was
+ * refused, and true otherwise, also when there was nothing to write. A failed read is only logged
+ * and looks like a command without bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,36 +66,44 @@
       return EmptyList<object>.InstanceList;
     }
 
-    public static void ClearBindings([NotNull] this EnvDTE.Command command)
+    /// <returns>True when the command accepted the empty array, false when it threw.</returns>
+    public static bool ClearBindings([NotNull] this EnvDTE.Command command)
     {
       try
       {
-        // An empty array removes all bindings; a failure here is only logged, so later steps still
-        // run.
+        // An empty array removes all bindings; a failure here is logged and returned as false, so
+        // later steps still run.
         command.Bindings = EmptyArray<object>.Instance;
+        return true;
       }
       catch (Exception ex)
       {
         string message = string.Format("Tried to clear bindings for command id={0} guid={1} ", command.ID, command.Guid);
         Logger.LogMessage(message);
         Logger.LogExceptionSilently(ex);
+        return false;
       }
     }
 
-    public static void PrependBinding([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, string scope, ActionShortcut shortcut)
+    /// <returns>The result of <see cref="PrependBindings"/> for the single shortcut.</returns>
+    public static bool PrependBinding([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, string scope, ActionShortcut shortcut)
     {
-      command.PrependBindings(converter, new[] { Pair.Of(scope, shortcut) });
+      return command.PrependBindings(converter, new[] { Pair.Of(scope, shortcut) });
     }
 
-    public static void ReplaceBindings([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, IEnumerable<Pair<string, ActionShortcut>> shortcuts)
+    /// <returns>True only when both the clearing and the writing of the shortcuts succeeded.</returns>
+    public static bool ReplaceBindings([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, IEnumerable<Pair<string, ActionShortcut>> shortcuts)
     {
       // After clearing, PrependBindings normally reads no existing bindings, so only the given
-      // shortcuts remain.
-      command.ClearBindings();
-      command.PrependBindings(converter, shortcuts);
+      // shortcuts remain. When the clearing fails, the old bindings are merged back in, which is
+      // not a replacement, so the result is false even if the shortcuts themselves were written.
+      bool cleared = command.ClearBindings();
+      bool prepended = command.PrependBindings(converter, shortcuts);
+      return cleared && prepended;
     }
 
-    public static void PrependBindings([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, IEnumerable<Pair<string, ActionShortcut>> shortcuts)
+    /// <returns>False when the new array was refused; true when it was accepted or not needed.</returns>
+    public static bool PrependBindings([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, IEnumerable<Pair<string, ActionShortcut>> shortcuts)
     {
       IList<object> existingBindings = command.GetBindings();
       // The ordered set puts the new shortcuts first and then the existing ones, and a duplicate
@@ -108,11 +118,12 @@
       {
         bool areEqual = existingBindings.Count == 0 || converter.ToBindingStringForWriting(existingBindings[0].ToString()) == actualBindings.First();
         if (areEqual)
-          return;
+          return true;
       }
 
       // Bindings are cleared before the new array is assigned; if that assignment then fails, the
-      // command is left with no bindings.
+      // command is left with no bindings and the result is false. The result of the clearing is
+      // ignored, because the assignment supplies the whole array anyway.
       command.ClearBindings();
       try
       {
@@ -123,16 +134,19 @@
           message
         });
         command.Bindings = objects;
+        return true;
       }
       catch (Exception ex)
       {
         string message = string.Format("Tried to append bindings for command id={0} guid={1}", command.ID, command.Guid);
         Logger.LogMessage(message);
         Logger.LogExceptionSilently(ex);
+        return false;
       }
     }
 
-    public static void RemoveBindingsTo([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, ActionShortcut shortcut, string scope)
+    /// <returns>False when the remaining bindings were refused; true when they were accepted or nothing matched.</returns>
+    public static bool RemoveBindingsTo([NotNull] this EnvDTE.Command command, VsBindingsConverter converter, ActionShortcut shortcut, string scope)
     {
       // Existing bindings are normalized through the same converter, so they compare equal to the
       // string built from scope and shortcut.
@@ -141,7 +155,7 @@
       {
         string message = "Nothing to remove from command id={0} guid={1} shortcut={2} scope={3}";
         Logger.LogMessage(message, command.ID, command.Guid, shortcut.ToString(), scope);
-        return;
+        return true;
       }
       string conflictingBinding = converter.ToBindingStringForWriting(scope, shortcut);
       // Every matching entry is removed, not only the first; when nothing matches, the command is
@@ -151,19 +165,21 @@
       {
         string message = "Nothing removed from command id={0} guid={1}";
         Logger.LogMessage(message, command.ID, command.Guid);
-        return;
+        return true;
       }
       // The remaining list is written back in its original order.
       command.ClearBindings();
       try
       {
         command.Bindings = list.Cast<object>().ToArray();
+        return true;
       }
       catch (Exception ex)
       {
         string message = string.Format("Tried to remove bindings from command id={0} guid={1} that are:{2}", command.ID, command.Guid, conflictingBinding);
         Logger.LogMessage(message);
         Logger.LogExceptionSilently(ex);
+        return false;
       }
     }
   }
